The distances that drive a delivery are fixed: a stop counts as reached within 30 m, as left once the driver is more than 100 m away while it is unresolved, and the approach card appears within 500 m. These values suit town flats. They fail where the pin sits far from the door, such as farms, business parks or large estates. There the driver never "arrives", and the card shows up too late or too early. Hosts should be able to pass their own distances when they create the drive. The current values stay the default, and settings that cannot work should be refused.

Three private constants govern all of the tracking: ArriveMetres = 30, StayMetres = 100 and ApproachMetres = 500. OnChanged compares the distance from the fix to each stop against them. An awaiting stop further than StayMetres moves to the left list. A pending stop within ArriveMetres that is not already awaiting leaves the left list and joins awaiting. The first pending stop that is neither awaiting nor left becomes the approach if it lies within ApproachMetres. Nothing outside the class can influence these numbers, so a host that delivers to rural addresses, where the geocoded point may sit 60 m from where the van stops, gets no arrival sheet at all.

Take a stop 60 m from the fix. Today From(s) is 60, which is not <= 30, so the stop never joins awaiting. The arrival title is never spoken, and the driver has to resolve the stop some other way. If the host could set the arrive radius to 80, the same fix would put the stop in awaiting, and the sheet and speech would follow as they do in town. Likewise, a fix 400 m from Flat 1 shows the approach card under the default 500 m. A host on slow residential streets that wants the card only at 300 m would get no card at that point.

I want the radii to be an option passed at construction, not three loose doubles. They belong together and have to be validated together. I'll add a small sealed record, SNavRadii, with init-only Arrive, Stay and Approach properties. Their defaults are exactly the current 30, 100 and 500, and a static Default instance holds them. A host can then write new SNavRadii { Arrive = 80, Stay = 200 } and keep the approach default. Using a record rather than a mutable class matches the other small types at the top of the file, which are all records.

The constructor gains a trailing optional parameter, radii, defaulting to null, which falls back to SNavRadii.Default. This keeps both existing call shapes compiling. The view constructs the drive with four positional arguments (controller, null, initial, texts), and the tests pass four as well. Neither changes behaviour, because the default radii equal the old constants. I'll expose the chosen values as a read-only Radii property next to Texts, so a view could show them or a test could assert them. Making it settable after construction is tempting, like Speaker. But changing radii mid-drive would leave the awaiting and left lists built under the old rules, so I keep it fixed.

Validation is the part that really matters. Arrive and Approach have to be positive. I write the checks as !(x > 0) so that NaN is rejected too, since every comparison against NaN is false. A NaN arrive radius would otherwise quietly disable arrival. Stay must be strictly greater than Arrive. The gap between them is the only hysteresis the tracker has. With Stay equal to or below Arrive, a stop just outside the arrive radius is also beyond the stay radius, so a fix jittering around that edge would move the stop to the leave prompt on one change. The next change would pull it back to arrival through the "coming back" branch. Bad values throw ArgumentOutOfRangeException naming radii. That is in line with the ArgumentNullException the constructor already throws for the controller.

I considered requiring Approach to exceed Arrive, but it isn't needed. The approach candidate already excludes awaiting stops, so a small approach radius just means the card rarely appears. That is odd but harmless, and a host might want it.

Inside OnChanged the three constants become Radii.Stay, Radii.Arrive and Radii.Approach. The order of the steps stays as it is: left moves first, then arrivals, then the approach. The "coming back" rule keeps working the same way, now keyed to the configured arrive radius. The const declaration goes away entirely, since nothing else in the class should read the old numbers.

Several comments name the numbers and would become false. The header block says "within 30 m", "more than 100 m" and "within 500 m". The comment on the return-to-arrival loop says "within 30 m", and the approach comment says "within 500 m". I'll reword them in terms of the arrive, stay and approach radii and mention the defaults once in the header, so the file still tells a reader what happens out of the box.

Edge cases: the comparisons keep their exact forms. Arrival uses <= Arrive, leaving uses > Stay and the approach uses <= Approach, so a stop exactly on a radius behaves as it does today. Distances shown in ApproachDetail are still the measured meters, not the radius, so that text does not change. The said set and speech logic are untouched, so each stop's approach and arrival are still spoken once.

Tests should pin down four things. Constructing without radii gives the current behaviour, and the existing cases that expect "400 m · 2 orders" and the Flat 1 arrival should pass as they are. A stop 60 m away joins Awaiting with Arrive = 80 and stays out without it. Approach = 300 hides the card for a 400 m fix. Stay equal to Arrive, a zero or negative Arrive, and NaN all throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
- * Tracks stops around the current fix on every controller change: a pending stop within 30 m joins
- * the arrival list, an awaiting one driven more than 100 m from while unresolved moves to the
- * leave prompt, and the first other pending stop within 500 m becomes the approach card. Resolving
+ * Tracks stops around the current fix on every controller change: a pending stop within the arrive
+ * radius (30 m by default) joins the arrival list, an awaiting one driven further than the stay
+ * radius (100 m) from while unresolved moves to the leave prompt, and the first other pending stop
+ * within the approach radius (500 m) becomes the approach card. The host may pass its own radii,
+ * for example wider ones for rural drops where the pin sits away from the door. Resolving
  * a stop through the controller drops it from both lists on the next change. Each approach and
  * arrival is spoken once through the optional speaker.
  */
@@ -11,17 +13,37 @@
 public sealed record SNavApproach(NavStop Stop, double Meters);
 public sealed record SNavLeft(NavStop Stop);
 
+/// <summary>
+/// Distances in metres that drive the stops: within Arrive a stop is reached, beyond Stay an
+/// unresolved awaiting stop counts as left, and within Approach the next stop is announced.
+/// </summary>
+public sealed record SNavRadii
+{
+    public static SNavRadii Default { get; } = new();
+    public double Arrive { get; init; } = 30;
+    public double Stay { get; init; } = 100;
+    public double Approach { get; init; } = 500;
+}
+
 /// <summary>The stops of a delivery drive: the approach card, the arrival sheet and the leave prompt.</summary>
 public sealed class SNavContinuous : IDisposable
 {
-    private const double ArriveMetres = 30, StayMetres = 100, ApproachMetres = 500;
     private readonly NavController c;
     private readonly List<NavStop> awaiting = [], left = [];
     private readonly HashSet<string> said = [];
 
-    public SNavContinuous(NavController controller, IReadOnlyList<SNavChoice>? choices, SNavSpeaker? speaker, SNavTexts? texts)
+    public SNavContinuous(NavController controller, IReadOnlyList<SNavChoice>? choices, SNavSpeaker? speaker, SNavTexts? texts,
+        SNavRadii? radii = null)
     {
         c = controller ?? throw new ArgumentNullException(nameof(controller));
+        Radii = radii ?? SNavRadii.Default;
+        // Each radius must be a positive distance (NaN included as invalid), and staying must reach
+        // past arriving: without that gap a fix jittering at the arrive edge would flip a stop
+        // between the arrival sheet and the leave prompt on every change.
+        if (!(Radii.Arrive > 0) || !(Radii.Approach > 0))
+            throw new ArgumentOutOfRangeException(nameof(radii), "Arrive and Approach must be positive distances.");
+        if (!(Radii.Stay > Radii.Arrive))
+            throw new ArgumentOutOfRangeException(nameof(radii), "Stay must be greater than Arrive.");
         Texts = texts ?? new SNavTexts();
         // Without host choices, Done completes the stop and Skip skips it.
         Choices = choices ?? [new SNavChoice(Texts.Done, true), new SNavChoice(Texts.Skip, false)];
@@ -30,6 +52,8 @@
     }
 
     public SNavTexts Texts { get; }
+    /// <summary>The distances chosen at construction; fixed for the drive so the lists stay consistent.</summary>
+    public SNavRadii Radii { get; }
     public SNavSpeaker? Speaker { get; set; }
     public event EventHandler? Changed;
     public string StopLabel(NavStop stop) => stop.Name;
@@ -74,18 +98,19 @@
         {
             double From(NavStop s) => NavGeo.Distance(at, s.At);
             // Driven away from unresolved: asked about one at a time.
-            foreach (var s in awaiting.Where(s => From(s) > StayMetres).ToList()) { awaiting.Remove(s); left.Add(s); }
+            foreach (var s in awaiting.Where(s => From(s) > Radii.Stay).ToList()) { awaiting.Remove(s); left.Add(s); }
             bool Awaits(NavStop s) => awaiting.Any(a => a.Id == s.Id);
-            foreach (var s in pending.Where(s => From(s) <= ArriveMetres && !Awaits(s)))
+            foreach (var s in pending.Where(s => From(s) <= Radii.Arrive && !Awaits(s)))
             {
-                // Coming back within 30 m of a stop that was left moves it back to arrival.
+                // Coming back within the arrive radius of a stop that was left moves it back to
+                // arrival.
                 left.RemoveAll(l => l.Id == s.Id);
                 awaiting.Add(s);
             }
             // The approach is the first pending stop in route order that is neither awaiting nor
-            // left, shown only within 500 m.
+            // left, shown only within the approach radius.
             var next = pending.FirstOrDefault(s => !Awaits(s) && !left.Any(l => l.Id == s.Id));
-            var approach = next is not null && From(next) <= ApproachMetres ? new SNavApproach(next, From(next)) : null;
+            var approach = next is not null && From(next) <= Radii.Approach ? new SNavApproach(next, From(next)) : null;
             // A new approached stop reopens a collapsed card; the same stop keeps the driver's
             // choice.
             if (approach?.Stop.Id != Approach?.Stop.Id) ApproachCollapsed = false;
